CJavaMethodInfo can report a Code or Exceptions attribute that disagrees with its own attribute list. After the copy constructor, set or setAttribute, the two properties keep whatever they held before, often null. Assigning a property never reaches the list, so Clone loses it, and adding an attribute when there is no list fails halfway.

Both properties and the list should always agree, whichever of these routes is used. Assigning null to a property should drop the entry. A method filled from another should still share its attribute objects, but later additions must not show up in the source.

The class holds the same fact twice. The attributes list carries every attribute of the method, and _code_attr and _exceptions carry direct references to two of them for the Code and Exceptions properties. That is fine as long as every way of changing one side also changes the other. Today only addAttribute touches both, and the comment on the cached fields says outright that setAttribute and set do not update them.

The copy constructor shows the effect most plainly. It only calls set, and set copies the flags, the two indexes and the list reference. Take a source whose list holds a Code attribute c1 and an Exceptions attribute e1. A method built from it has both entries in its list, yet its Code is null and so is its Exceptions. Any caller that asks the property whether the method has a body gets the wrong answer. With the caches rebuilt from the list at the end of set, Code gives c1 and Exceptions gives e1.

On a method that already has content the result is worse than null, because it is stale. If a method was loaded with c0 and e0 and then receives setAttribute with a list holding only c1, Code still returns c0 and Exceptions still returns e0, neither of which belongs to it any more. Under the new lines Code returns c1 and Exceptions returns null, since the new list has no such entry. The rebuild therefore has to clear a cache as well as fill it.

The properties leak in the other direction. Their setters assign the field and nothing else. On a fresh method, whose list is empty, assigning c2 to Code leaves the list at zero entries. Clone then walks that empty list, finds nothing identical to _code_attr, and returns a clone whose Code is null. The assignment is silently lost on copying. When the setter also stores the value in the list, the list has one entry, Clone copies it, and the clone's Code is that copy.

I considered making the getters search the list each time and dropping the cached fields. That would remove the duplication for good, but _code_attr and _exceptions are protected, so derived classes may probably read them, and they need to stay meaningful. Keeping the fields and refreshing them at each entry point is the smaller promise to change. It does mean that someone who modifies the list object directly, behind the method's back, is still not noticed, and the field comment should say so.

Having set simply take the source's two cached references would also cure the copy constructor, but it would carry over any disagreement the source already has. I prefer one rule: the list decides, and a small helper derives both caches from the first entry with each identifier. set, setAttribute, addAttribute and Clone can all use it, so there is no second version of the rule to drift.

Writing through from the setters raises a question about sharing. At present set assigns the source's list itself, so both methods hold one ArrayList. Already an addAttribute on the copy changes the source's list while leaving the source's cached Code alone, which is the same disagreement by another path. If the setters also wrote into that shared list, assigning Code on a copy would begin to alter the source, which it does not do today. So set has to build its own ArrayList from the source's entries. The attribute objects themselves remain shared, as do the access flags, and Clone remains the deep variant.

That is a change callers can notice: an attribute added to one of the two methods no longer appears in the other. I think it is the only reading under which both methods can be right about themselves, but any code that fills a source after handing it to the copy constructor still has to be checked. setAttribute is different. There the caller hands over a list on purpose, so I keep holding that very object and only refresh the caches.

A source with a null list needs care, because the ArrayList constructor that takes a collection rejects null. Today the copy ends up with a null list as well, and I keep that result. A null source still throws at the first field access inside the try, is logged by the existing catch, and reaches neither the list nor the caches.

addAttribute has its own gap when the list is null. The loop bound copes with that, but the final Add does not, so a NullReferenceException comes out after _code_attr has already been set. The method then claims a Code attribute that no list contains. Storing through a helper that creates the list on demand closes this, and refreshing the caches after the store rather than before it means a failure in between cannot leave a reference to something that was never stored. Replacing in place and otherwise appending stays exactly as it is, so entry order does not move.

Assigning null to Code or Exceptions must mean that the method has no such attribute, so the entry leaves the list. addAttribute never creates two entries with one identifier, but setAttribute accepts any list, so a duplicate is possible. Removing only the first would leave the second behind a null property, and the removal therefore repeats until none is left. For a non-null value, replacing the first entry is enough, because the first is also the one the caches follow.

The search helper should tolerate an element that is not a CJavaAttribute. setAttribute does not inspect its list today, and it would be a poor trade if refreshing the caches made it throw on something it used to accept. Skipping such an element is harmless, since it can never match an identifier. The same leniency then reaches addAttribute, where a null element now causes an exception; I see no caller that could want that.

Clone currently finds its caches by comparing each original with _code_attr and _exceptions, so a stale cache in the original yields null in the clone even if the cloned list has a Code entry. Passing the copied list to setAttribute on the clone gives the right references regardless. This relies on a copied attribute keeping its type and identifier, which is what a Clone on an attribute should do; classes such as CJavaSyntheticAttribute override Clone, and that they keep both is still to be confirmed.

Tests should pin the agreement rather than the mechanism. Useful cases are a copy of a method with Code and Exceptions, setAttribute with a list lacking Exceptions on a method that had one, assigning Code and then cloning, assigning null and checking that the entry is gone, and addAttribute after setAttribute(null). One more should add an attribute to a copy and check that the source's entry count is unchanged while the shared attribute objects are still identical. Replacing an entry in the middle of a list should be shown to keep its position.

@@ -1,9 +1,10 @@
 /*
  * Represents one method_info entry of a class file: access flags, the constant-pool indexes of the
  * name and descriptor, and the attribute list. readBytes decodes only the first six bytes, and
- * attributes are supplied through addAttribute or setAttribute. addAttribute also caches the Code
- * and Exceptions attributes in _code_attr and _exceptions, and Clone keeps those pointing at the
- * cloned copies. set shares the source's objects, whereas Clone copies them.
+ * attributes are supplied through addAttribute, setAttribute or the Code and Exceptions properties.
+ * _code_attr and _exceptions cache the Code and Exceptions entries of the list, and each of these
+ * routes, like set and Clone, keeps them in step with it. set shares the source's access flags and
+ * attribute objects but takes a list of its own, whereas Clone copies the objects too.
  */
 namespace TorvaDor.Java.DisAssembler.ClassFile
 {
@@ -40,24 +41,46 @@
         //以下はobj_method_info
         protected	CJavaCodeAttribute		_code_attr;
         /// <summary>
-        /// addAttribute caches these when a Code or Exceptions attribute is added. setAttribute and
-        /// set do not update the caches.
+        /// _code_attr and _exceptions cache the list entries with the Code and Exceptions
+        /// identifiers. addAttribute, setAttribute, set and the two properties keep them in step
+        /// with the list; a change made directly to the list object is not noticed.
         /// </summary>
         protected	CJavaExceptionAttribute		_exceptions;
 
 
         /// <summary>
-        /// The copy constructor shares org's access flags and attribute list through set, and the
-        /// cached Code and Exceptions references stay null.
+        /// The copy constructor shares org's access flags and attribute objects through set, which
+        /// also fills the cached Code and Exceptions references. The attribute list itself is a
+        /// separate one.
         /// </summary>
         public CJavaMethodInfo(CJavaMethodInfo org)	{ set(org); }
         public CJavaMethodInfo()				{ attributes = new ArrayList(); }
 
+        /// <summary>
+        /// The Code attribute, or null if there is none. Assigning a value also stores it in the
+        /// attribute list, and assigning null takes the entry out of the list.
+        /// </summary>
         public		CJavaCodeAttribute		Code
-        { get { return _code_attr; } set { _code_attr = value; } }
-
+        {
+            get { return _code_attr; }
+            set {
+                storeAttribute((int)CJavaAttribute.Kinds.eCode, value);
+                _code_attr = value;
+            }
+        }
+
+        /// <summary>
+        /// The Exceptions attribute, or null if there is none. Assignment reaches the attribute
+        /// list in the same way as for Code.
+        /// </summary>
         public		CJavaExceptionAttribute		Exceptions
-        { get { return _exceptions; } set { _exceptions = value; } }
+        {
+            get { return _exceptions; }
+            set {
+                storeAttribute((int)CJavaAttribute.Kinds.eExceptions, value);
+                _exceptions = value;
+            }
+        }
 
         public		virtual	object	Clone()
         {
@@ -74,12 +97,9 @@
                 ICloneable	o = attributes[num] as ICloneable;
                 object c = o.Clone();
                 xary.Add(c);
-                // An identity comparison against the original object finds which clone replaces
-                // each cache. A cached attribute that is not in the list leaves the clone's cache
-                // null.
-                if (o == _code_attr) clone._code_attr = c as CJavaCodeAttribute; else if (o == _exceptions) clone._exceptions = c as CJavaExceptionAttribute;
-            }
-            clone.attributes = xary;
+            }
+            // setAttribute also points the clone's caches at the copied entries.
+            clone.setAttribute(xary);
             return clone;
         }
 
@@ -136,7 +156,10 @@
                 name_index = org.name_index;
                 descriptor_index = org.descriptor_index;
                 ArrayList	list = org.attributes;
-                attributes	= list;
+                // The attribute objects are shared but the list is not, so a later change to this
+                // method's list cannot put org's caches out of step with org's list.
+                attributes	= list!=null ? new ArrayList(list) : null;
+                cacheAttributes();
             } catch(NullReferenceException e) { CJavaDebugger.WriteLine(e); }
         }
 
@@ -146,7 +169,9 @@
          */
         public		void	setAttribute(ArrayList attributes)
         {
+            // The caller's list is kept as it is; only the caches are renewed from it.
             this.attributes	= attributes;
+            cacheAttributes();
         }
         /*
          *	指定された属性を保存する。
@@ -156,22 +181,56 @@
         public		void	addAttribute(CJavaAttribute added_attribute)
         {
             if(added_attribute == null) { return; }
-            Int32		xcount;
-            // The caches are updated before the list, even when an entry with the same identifier
-            // is then overwritten in place.
-            switch(added_attribute.getIdentifier()) {
-                case (int)CJavaAttribute.Kinds.eCode :	_code_attr = added_attribute as CJavaCodeAttribute;	break;
-                case (int)CJavaAttribute.Kinds.eExceptions :	_exceptions = added_attribute as CJavaExceptionAttribute;	break;
-            }
-
+            // The list is changed first and the caches follow it.
+            storeAttribute(added_attribute.getIdentifier(), added_attribute);
+            cacheAttributes();
+        }
+
+        /*
+         *	指定された識別子を持つ最初の属性の位置を返す。
+         *	@param	id	属性の識別子
+         *	@return	属性リスト中の位置。存在しない場合は-1
+         */
+        private		Int32	indexOfAttribute(Int32 id)
+        {
+            Int32	scan;
+            for(scan = 0; scan < (attributes!=null ? attributes.Count : 0); scan++) {
+                // An entry that is not a CJavaAttribute cannot match and is passed over.
+                CJavaAttribute	xobj = attributes[scan] as CJavaAttribute;
+                if(xobj != null && xobj.getIdentifier() == id) { return scan; }
+            } return -1;
+        }
+
+        /*
+         *	属性リストのみを更新する。キャッシュは呼び出し側で更新すること。
+         *	@param	id		属性の識別子
+         *	@param	stored	保存する属性。nullの場合は該当する属性を全て削除する
+         */
+        private		void	storeAttribute(Int32 id, CJavaAttribute stored)
+        {
+            Int32	pos = indexOfAttribute(id);
+            if(stored == null) {
+                // A list given to setAttribute may hold the identifier more than once.
+                for(; pos >= 0; pos = indexOfAttribute(id)) { attributes.RemoveAt(pos); }
+                return;
+            }
             // Replaces the first entry with the same identifier and keeps its position; otherwise
-            // the attribute is appended.
-            for(Int32 i = 0; i < (attributes!=null ? (xcount=attributes.Count) : (xcount=0)); i++) {
-                if ((attributes[i] as CJavaAttribute).getIdentifier() == added_attribute.getIdentifier()) {
-                    attributes[i] = added_attribute;
-                    return;
-                }
-            } attributes.Add(added_attribute);
+            // the attribute is appended, to a new list if there is none yet.
+            if(pos >= 0) { attributes[pos] = stored; return; }
+            if(attributes == null) { attributes = new ArrayList(); }
+            attributes.Add(stored);
+        }
+
+        /*
+         *	属性リストの内容に合わせて、_code_attrと_exceptionsを更新する。
+         *	該当する属性が存在しない場合は、nullになる。
+         */
+        private		void	cacheAttributes()
+        {
+            Int32	code = indexOfAttribute((int)CJavaAttribute.Kinds.eCode);
+            Int32	exceptions = indexOfAttribute((int)CJavaAttribute.Kinds.eExceptions);
+            _code_attr = code >= 0 ? (attributes[code] as CJavaCodeAttribute) : null;
+            _exceptions = exceptions >= 0 ? (attributes[exceptions] as CJavaExceptionAttribute) : null;
         }
 
 
